When an alert arrives whose type has no text localizer, the alert panel logs an error but still reacts as if it had something to show. It wipes whatever alert is on screen and fades in with no text at all, so the player gets a blank panel and may lose a message they were still reading.

An alert that cannot be displayed should only log the error and leave the panel as it was. Asking the panel to fade out when no alert has been faded in should do nothing, so a rejected alert cannot disturb the next one.

SetupTextAlertPanel does its work in an unfortunate order. It empties and hides every localizer, sets the FadeIn trigger, and only then asks the map whether the requested type has a localizer. By the time the lookup fails and the error is logged, the visible damage is done. The existing comment admits as much: the panel still fades in with every text hidden and empty. The cause is not the lookup itself, which copes with both a missing key and a null value, but the fact that it runs after the side effects.

Take a panel showing an Info alert when a Warn alert arrives and the Warn localizer field was left empty in the inspector. Under the present lines the Info localizer is deactivated and its text becomes string.Empty, FadeIn is set, and then the log says "No text localizer found for text alert type Warn". What remains is an empty panel. With the lookup moved ahead of the loop, the same call logs the same message and returns, and the Info text stays active and readable until somebody fades it out.

Moving the lookup up is the heart of the fix, but on its own it opens a second hole. TextAlertPanelMediator drives this view, and it probably asks for a fade-out some time after each setup, whether or not setup succeeded, since the method returns nothing that would tell it otherwise. Today that FadeOut follows a FadeIn even for a rejected alert. Once the rejected alert no longer fades in, the FadeOut would arrive at a panel that is still hidden.

That matters because an Animator trigger stays set until a transition consumes it. If the hidden state has no transition on FadeOut, which is likely but depends on the controller asset and still has to be checked, the trigger would wait there and fire as soon as the next valid alert had faded in, cutting it short. So I want the view to remember whether an alert has been faded in and not yet faded out, and to ignore a fade-out request when there is none. On a fresh panel, a rejected Warn followed by FadeOutPanel then sets no trigger at all, where the present lines set FadeIn and later FadeOut.

I considered clearing the pending FadeOut trigger with ResetTrigger just before setting FadeIn. It would cure the leftover, but it would also cancel a genuine fade-out requested in the same frame as a new alert, and that sequence should keep behaving as it does. A boolean leaves every accepted alert with the same triggers in the same order. Falling back to another localizer for an unmapped type is also possible, but showing a warning in the wrong style is a design decision, and it would hide the missing inspector reference.

For accepted alerts the sequence is unchanged: every localizer is reset, FadeIn is set, the text is loaded and its object is activated. The flag goes up right beside the FadeIn trigger and comes down right beside the FadeOut trigger, so the two cannot drift apart within this class. If an Info alert is up and a Warn is rejected, the flag stays true, and the next fade-out still removes the Info alert as it should.

One difference reaches callers beyond the rejected case. A second FadeOutPanel in a row, or one made before any alert has been set up, now does nothing instead of setting the trigger again. I think that is right, since there is nothing to fade, but it is worth confirming that the mediator does not wait on a fade-out animation in order to close the panel after a failed setup. The header comment also has to follow, because it describes the old order and says that FadeOutPanel only fires its trigger.

A test should pin down three things. A rejected type must leave the text and active state of an earlier alert untouched and set no FadeIn. A fade-out after a rejection on a fresh panel must leave FadeOut unset. A normal setup followed by a fade-out must still set both triggers, and setting up a second valid alert must still clear the first one's text.

@@ -1,8 +1,9 @@
 /*
  * Shows one text alert at a time. Awake maps each alert type to one of three localizer fields.
- * SetupTextAlertPanel then clears and hides all of them, fires the FadeIn trigger, loads the alert
- * text into the localizer for the requested type and shows it. FadeOutPanel only fires the FadeOut
- * trigger. Setup depends on Awake having built the map first.
+ * SetupTextAlertPanel first looks up the localizer for the requested type and leaves the panel
+ * untouched if there is none. Otherwise it clears and hides all of them, fires the FadeIn trigger,
+ * loads the alert text into the localizer it found and shows it. FadeOutPanel fires the FadeOut
+ * trigger, but only while an alert is faded in. Setup depends on Awake having built the map first.
  */
 namespace com.elroria.actionRTS.commons.ui.view.views {
     using System.Collections.Generic;
@@ -31,7 +32,20 @@
         /// </summary>
         private Dictionary<TextAlertTypeEnum, TextLocalizer> textLocalizers;
 
+        /// <summary>
+        /// True from the moment an alert fades in until its fade-out is requested. An alert that
+        /// was rejected for lack of a localizer does not change it.
+        /// </summary>
+        private bool isAlertShown;
+
         public void FadeOutPanel() {
+            // A trigger stays set until a transition consumes it. Fired without an alert on screen,
+            // it could linger and fade out the next alert as soon as that one appears.
+            if (!isAlertShown) {
+                return;
+            }
+
+            isAlertShown = false;
             ContentAnimation.SetTrigger("FadeOut");
         }
 
@@ -39,6 +53,14 @@
             // Guards against a call made before Awake has run, when the map does not exist yet.
             if (textLocalizers == null) {
                 GGLog.LogError("Text localizers not initialized.", LogMessageType.UserInterface);
+                return;
+            }
+
+            // Looked up before anything is touched, so an alert that cannot be shown neither wipes
+            // the current one nor fades in an empty panel.
+            TextLocalizer alertLocalizer;
+            if (!textLocalizers.TryGetValue(propertiesVo.AlertType, out alertLocalizer) || alertLocalizer == null) {
+                GGLog.LogError("No text localizer found for text alert type " + propertiesVo.AlertType, LogMessageType.UserInterface);
                 return;
             }
 
@@ -52,15 +74,8 @@
                 }
             }
 
-            // Fires before the lookup, so if the type has no localizer the panel still fades in
-            // with every text hidden and empty.
             ContentAnimation.SetTrigger("FadeIn");
-
-            TextLocalizer alertLocalizer;
-            if (!textLocalizers.TryGetValue(propertiesVo.AlertType, out alertLocalizer) || alertLocalizer == null) {
-                GGLog.LogError("No text localizer found for text alert type " + propertiesVo.AlertType, LogMessageType.UserInterface);
-                return;
-            }
+            isAlertShown = true;
 
             alertLocalizer.LoadFromVO(propertiesVo.AlertTextVO);
             alertLocalizer.gameObject.SetActive(true);
